When a user works through the storehouse list resetting physical balances, nothing in the grid shows which products have already been done. After each reset the rows are reloaded and the user has to find their place again, so products are easily skipped or counted twice. Products reset since the screen was opened should stand out in the grid, including after a refresh, and a running count of them should appear above it. After a reset, the product just handled should be the focused row if it is listed. None of this needs to survive closing the screen.

The end of Movimentar commits the movements, ends the global busy state, and reloads the grid inside its own busy indicator. The product just handled is forgotten at that point: nothing after Transacao_Commit uses produto again. The reload finishes by assigning a new table to gridControl_Estoque.DataSource, so the grid receives entirely fresh rows with no relation to the row the user was on. Someone counting stock gets a correct list back, but no sign of what they have just done.

The cause is that the control keeps no state about the work in progress. Its only fields near the constructor are the two movement type keys, myMoty_Saida and myMoty_Entrada. A balance can legitimately stay the same after a count, so even comparing quantities by eye cannot tell a checked product from an unchecked one. What is needed is a small memory of which products were reset, plus something on screen that reads from it.

I keep that memory as a HashSet of product keys on the control. Keys are the right thing to store, because row handles and DataRow references stop meaning anything once the DataSource is replaced. A set also gives the right count for free: resetting the same product twice leaves one entry. The form that hosts this control creates it once in a field and calls Carregar on it, so the set lives as long as the screen does, which is the lifetime I want.

An alternative is to have the stored procedure return a last adjustment date and colour by that. It would survive closing the screen and cover other users, but it changes the database side and answers a different question, namely when a product was last moved rather than whether I have done it in this round. Adding a column to the returned table on each reload is another option, but it puts screen state into query data and would have to be refilled every time. Painting from the set needs neither.

The painting goes in the RowStyle event of gridView_Estoque. It asks for the row's prod_pkey and sets a green background with black text if the key is in the set. Because the event runs whenever rows are drawn, the marks come back by themselves after any reload, whether it comes from a reset, the Atualizar button or the hosting form. Negative row handles belong to special rows such as the filter row, so the handler returns for them. I set the text colour as well so that the row stays readable under a dark skin.

I leave HighPriority alone in that event. The grid then probably lets the focused row's own appearance win over the green, which means the product just reset may show as focused first and turn green only when the focus moves on. That is acceptable, because losing sight of the focused row would be worse. It is also one reason for having the count above the grid: it gives immediate confirmation that the reset was registered, even while the row colour is covered.

The mark is registered straight after Transacao_Commit(false) and before the reload. Placed earlier, it could mark a product whose movements are then rolled back. Placed after the reload, it would miss a product whose movements are committed but whose list failed to load. With this order, a failure during posting goes to the catch without touching the set, and a failure in Carregar leaves the mark in place, which is true to what was posted.

Take three rows with the keys A1, B2 and C3, and a reset of B2. Under the present lines the table is replaced, the focus probably falls back to the first row, A1, and all three rows look as they did before. Under the new lines the set holds B2, the caption ends in 1, and after the reload the search compares A1 at handle 0, matches B2 at handle 1 and sets FocusedRowHandle to 1. Resetting C3 next takes the count to 2, and resetting B2 again leaves it at 2.

For the focus I walk the handles from 0 to DataRowCount and compare keys as text. The grid has a LocateByValue method, but it compares raw cell values, and I would have to be sure whether prod_pkey arrives as a string or as a Guid. Converting both sides to text avoids that dependence. The list is one storehouse's stock and the walk happens once per reset, right after a database round trip, so its cost should not matter.

The comparison ignores case, both in the set and in the search. Movimentar takes any clsProduto, and its Pkey may not have been read from this grid, so a GUID-like key could differ in letter case while naming the same product. If the product is not among the rows after the reload, because a grid filter hides it or the procedure does not return it, the search ends without a match and the focus stays where the grid put it. The count still includes that product.

The caption is switched on only at the first registered reset, so a user who opens the screen just to look at stock sees the grid exactly as it is now. Its text says that it counts from the opening of the screen, to avoid suggesting a saved inventory round. Nothing is written to the database for any of this, and the lines that commit and reload keep their present order. The constructor takes no new argument and Carregar keeps its signature, so the hosting form needs no change.

A test should pin down a few things. After one committed reset the caption shows 1 and the focused row carries that product's key. A second reset of the same product, with its key in another letter case, leaves the count at 1. A posting that throws leaves the count and the marks alone. A refresh keeps the colour on the right product even if the row order changes, and a product hidden by a filter causes no error and gets its colour when the filter is cleared.

@@ -20,7 +20,9 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BriveVan._Especifico.Alrera.Registro_Retornos
@@ -32,6 +34,19 @@
         /// entry type clears a negative balance and also posts the typed quantity.
         /// </summary>
         string myMoty_Saida = "010008", myMoty_Entrada = "010007";
+
+        /// <summary>
+        /// Keys of the products whose balance was reset since this control was created. Keys are
+        /// kept instead of row handles because every reload replaces the rows. Letter case is
+        /// ignored, so the same key written in another case counts once.
+        /// </summary>
+        readonly HashSet<string> myProdutos_Ajustados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Background of the rows whose product is in myProdutos_Ajustados.
+        /// </summary>
+        readonly Color myCor_Ajustado = Color.FromArgb(198, 239, 206);
+
         public uscPosicao_Estoque()
         {
             InitializeComponent();
@@ -74,6 +89,18 @@
                     if (myConexao != null && myConexao.Estado_Conexao == ConnectionState.Open) myConexao.Fechar();
                     Util.Erros.Processar_Erro(ex);
                 }
+            };
+
+            // Marks the products already adjusted on this screen. The event runs whenever a row is
+            // drawn, so the marks also appear after a reload.
+            gridView_Estoque.RowStyle += (s, e) => {
+                // Negative handles are special rows, such as the filter row.
+                if (e.RowHandle < 0) return;
+                if (!myProdutos_Ajustados.Contains(Pegar_Pkey_Linha(e.RowHandle))) return;
+
+                // The text color is set too, so the row stays readable under dark skins.
+                e.Appearance.BackColor = myCor_Ajustado;
+                e.Appearance.ForeColor = Color.Black;
             };
 
             // The grid's busy state wraps the reload so it is shown while the stored procedure
@@ -162,6 +189,41 @@
             gridControl_Estoque.DataSource = mySP.Retorno_DataSet.Tables[0];
         }
 
+        /// <summary>
+        /// Returns the product key of a grid row as text, or an empty text when the row has none.
+        /// </summary>
+        string Pegar_Pkey_Linha(int rowHandle)
+        {
+            return Convert.ToString(gridView_Estoque.GetRowCellValue(rowHandle, "prod_pkey"));
+        }
+
+        /// <summary>
+        /// Remembers a product as adjusted and shows the running count above the grid. The caption
+        /// stays hidden until the first adjustment. A product adjusted twice counts once.
+        /// </summary>
+        void Registrar_Ajuste(string pkey)
+        {
+            myProdutos_Ajustados.Add(pkey);
+            gridView_Estoque.ViewCaption = "PRODUTOS AJUSTADOS DESDE A ABERTURA DA TELA: " + myProdutos_Ajustados.Count;
+            gridView_Estoque.OptionsView.ShowViewCaption = true;
+        }
+
+        /// <summary>
+        /// Focuses the row of the given product. When the product is not listed, for example
+        /// because a filter hides it, the focus stays where it is.
+        /// </summary>
+        void Focar_Produto(string pkey)
+        {
+            for (int i = 0; i < gridView_Estoque.DataRowCount; i++)
+            {
+                if (string.Equals(Pegar_Pkey_Linha(i), pkey, StringComparison.OrdinalIgnoreCase))
+                {
+                    gridView_Estoque.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
         void Novo_Corte()
         {
             DateTime myData;
@@ -173,7 +235,8 @@
 
         /// <summary>
         /// Sets the product's physical balance to the number the user enters. Nothing is posted
-        /// unless the number dialog returns true.
+        /// unless the number dialog returns true. Once posted, the product is marked as adjusted
+        /// and focused in the reloaded grid.
         /// </summary>
         void Movimentar(clsProduto produto)
         {
@@ -238,8 +301,13 @@
                     myConexao.Transacao_Commit(false);
                     Util.Trabalho.Descansar();
 
+                    // Registered only after the commit, so a rolled back adjustment is never
+                    // marked, and before the reload, so a failing reload does not lose the mark.
+                    Registrar_Ajuste(produto.Pkey);
+
                     gridControl_Estoque.CALTARIX_Trabalho_Iniciar();
                     Carregar();
+                    Focar_Produto(produto.Pkey);
                     gridControl_Estoque.CALTARIX_Trabalho_Descansar();
                 }
                 catch (Exception ex)
